A gradient taken from a color blend keeps its stops exactly as the blend lists them. Stops out of order, a single stop, stops that begin after 0 or finish before 1, or positions outside that range all reach the Android color and position arrays untouched, and Android's gradient shaders do not draw those reliably. Any blend with at least one stop should end up as an ascending gradient running from 0 to 1 that looks as the blend describes, and reading the blend back should return those fitted stops. Blends that are already well formed, and empty ones, must come through unchanged.

GetDbCommand allocates Positions and Colors to the count of the incoming blend and copies stop i into slot i. It converts the color to a packed int and narrows the position to float, and that is all it does. Whatever order, range or count the blend has is what the two arrays have afterwards.

That is fine as storage, but these arrays are in the shape that Android's gradient shaders take, and those shaders have expectations. Positions are meant to be relative values between 0 and 1 in ascending order; the platform documentation warns of unexpected drawing when they are not monotonic. The shader constructors that take a color array also refuse fewer than two colors. I assume the drawing code passes Colors and Positions more or less straight to such a constructor, which still has to be checked, but the color ints are already in Android's packed form, so that is probably what they are for.

The neighbouring EmptyToNull shows the intended form: it writes two stops, one at 0 and one at 1. So one way of filling the struct always gives a proper gradient and the other gives one only if the blend happens to be proper. The gap is in the conversion from the blend, and that is where I want to close it.

Take a blend listing white at 1 and then red at 0. Today Positions becomes 1, 0 and Colors becomes white, red, which is descending. A person reading that blend means red at the start and white at the end. With the new code the arrays are 0, 1 and red, white. The picture is the one the blend describes, and only the order of the storage differs.

Ordering needs care with stops that share a position. Red at 0, red at 0.5, blue at 0.5 and blue at 1 is a legitimate hard edge, and swapping the two middle stops would turn it into two smeared halves. Array.Sort with keys and items is tempting because the data is already in two parallel arrays, but it is not stable. So I insert each stop into its place as it is read, moving only stops whose position is strictly greater. Equal positions keep the blend's order, and an already ordered blend moves nothing. Gradients have a handful of stops, so the quadratic worst case is of no concern.

Next is the range. The simplest treatment of a stop at -0.5 would be to clamp it to 0, but that changes the gradient. With black at -0.5 and white at 0.5, the color at 0 should be halfway between them, and clamping would make it black. I prefer to drop the stops outside the range and compute the color that the gradient has at the boundary. For this blend the fraction is 0.5 and each color channel comes to 127.5, which Math.Round takes to 128. The result is positions 0, 0.5, 1 with an opaque mid grey of 0xFF808080 followed by white and white. Today the arrays simply hold -0.5 and 0.5.

The same boundary calculation covers gradients that are too short. If the first stop lies after 0, the color at 0 is that of the first stop, and if the last stop lies before 1, the color at 1 is that of the last. This also settles the single stop without a special case: red at 0.3 gives one-element arrays today and becomes 0, 0.3, 1, all red. A single stop at 0 or at 1 becomes two stops of the same color, so any blend with a stop in it yields at least two.

There is a case where no stop is inside the range at all, for example one at -1 and one at 2. Both are dropped and both ends are computed from the pair that straddles the range, so the arrays hold the colors a third and two thirds of the way along. If every stop lies beyond 1, both ends get the first stop's color. ColorAt is only asked about a boundary when no stop sits exactly on it, since a stop at 0 or 1 is kept as it is. The two stops it interpolates between are therefore strictly on either side, and the division cannot be by zero.

I mix the four packed channels separately, alpha included, with plain linear interpolation. If a shader blends premultiplied colors, a partly transparent stop outside the range could give an end color slightly different from the one the shader would have reached by itself. For opaque colors there is no such difference. I accept that rather than tie this struct to how one platform version blends.

An empty blend has no color to extend, and inventing one would be worse than leaving it alone. It gives two empty arrays today and it still does. EmptyToNull also keeps its result; I only let it share the names for the two ends of the range, so that the 0 and 1 it writes and the ones the conversion fits to are visibly the same thing.

The alternative would be to fix this at each point where a shader is built. That would repeat the logic and leave the arrays themselves untrustworthy in between. Another would be to hold the raw blend next to the fitted arrays, so that reading it back returned exactly what was assigned. But Colors and Positions are plain fields on a struct, and a third copy could drift away from them as soon as something wrote to them directly. I keep the two fields as the only state.

The consequence is that FindNode, which builds its blend from the stored arrays, returns the fitted stops. For red at 0.3 it gives three stops where it gave one. The result describes the same gradient between 0 and 1, but it is a visible difference for anything that compares counts or edits stops by index, so both summaries have to say so. The existing description of GetDbCommand as the reverse of FindNode is no longer strictly true and has to go, and the description of the struct should say which form the stops take when they come from a blend.

For a blend that is already ascending, starts at 0 and ends at 1, every stop is kept, nothing is added at either end, and the conversions to float and to int are the same ones as before. The arrays therefore hold the same values as today. I do the range checks after narrowing to float, so a position that rounds to exactly 1 as a float counts as the end and does not gain a near-duplicate stop.

Tests should pin the arrays directly. A well-formed blend with a hard edge at 0.5 must come out element for element as it went in. The reversed pair, the single red stop at 0.3, the black and white pair at -0.5 and 0.5, and a pair entirely outside the range each have exact expected positions and colors. An empty blend must give two arrays of length zero. Finally, passing the result of FindNode back through GetDbCommand should leave the arrays as they were, because fitted stops are already well formed.

@@ -1,5 +1,6 @@
 /*
  * Provides Android drawing support: a gradient kept as parallel Android color ints and positions,
+ * put in order and fitted to the 0 to 1 range when it is taken from a blend,
  * a helper that creates blank ARGB bitmaps, and a renderer that draws into its own bitmap through
  * a Canvas. The renderer creates its bitmap and canvas together in the constructor. The drawing
  * objects returned by Containing and OnSourceEvent share that canvas. SerializeList hands the
@@ -7,6 +8,7 @@
  */
 #region uses
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 using Android.Graphics;
@@ -16,21 +18,25 @@
 {
 	/// <summary>
 	/// Colors[i] is the packed Android color for the stop at Positions[i], so both arrays must have
-	/// the same length.
+	/// the same length. Stops taken from a blend are stored in ascending order, with the first one at
+	/// 0 and the last one at 1, which is what the Android gradient shaders expect.
 	/// </summary>
 	internal struct CorSymAddrKind
 	{
 		public int[] Colors;
 		public float[] Positions;
 
+		private const float RangeStart = 0;
+		private const float RangeEnd = 1;
+
 		/// <summary>
 		/// Replaces any existing stops with a two-stop blend: start at 0 and end at 1.
 		/// </summary>
 		public void EmptyToNull(TUIColor start, TUIColor end)
 		{
 			Positions = new float[2];
-			Positions[0] = 0;
-			Positions[1] = 1;
+			Positions[0] = RangeStart;
+			Positions[1] = RangeEnd;
 
 			Colors = new int[2];
 			Colors[0] = (int)(Android.Graphics.Color)start;
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// Sizes the blend by Positions and unpacks each int back into a color, so Colors must be
-		/// at least as long as Positions.
+		/// at least as long as Positions. The blend holds the stops as they are stored, which can
+		/// differ in number and order from the ones last passed to GetDbCommand.
 		/// </summary>
 		public TUIColorBlend FindNode()
 		{
@@ -52,18 +59,95 @@
 		}
 
 		/// <summary>
-		/// Does the reverse of FindNode: both arrays are reallocated to the blend's count, so any
-		/// earlier stops are dropped.
+		/// Replaces any existing stops with the ones in the blend, sorted by position and fitted to
+		/// the range from 0 to 1. Stops that share a position keep the order they have in the blend,
+		/// so hard color changes survive. A blend without stops leaves both arrays empty.
 		/// </summary>
 		public void GetDbCommand(TUIColorBlend value)
 		{
-			Positions = new float[value.Count];
-			Colors = new int[value.Count];
+			float[] sortedPositions = new float[value.Count];
+			int[] sortedColors = new int[value.Count];
 			for (int i = 0; i < value.Count; i++)
 			{
-				Colors[i] = (int)(Android.Graphics.Color)value[i].Color;
-				Positions[i] = (float)value[i].Position;
-			}
+				InsertStop(sortedPositions, sortedColors, i,
+					(float)value[i].Position, (int)(Android.Graphics.Color)value[i].Color);
+			}
+
+			FitToRange(sortedPositions, sortedColors);
+		}
+
+		/// <summary>
+		/// Inserts a stop into the first count entries, which are already sorted, after any stop
+		/// with the same position.
+		/// </summary>
+		private static void InsertStop(float[] positions, int[] colors, int count, float position, int color)
+		{
+			int k = count;
+			while (k > 0 && positions[k - 1] > position)
+			{
+				positions[k] = positions[k - 1];
+				colors[k] = colors[k - 1];
+				k--;
+			}
+			positions[k] = position;
+			colors[k] = color;
+		}
+
+		/// <summary>
+		/// Stores the sorted stops that lie inside the range. An end of the range without a stop of
+		/// its own gets one, with the color the gradient has there.
+		/// </summary>
+		private void FitToRange(float[] sortedPositions, int[] sortedColors)
+		{
+			List<float> newPositions = new List<float>(sortedPositions.Length + 2);
+			List<int> newColors = new List<int>(sortedPositions.Length + 2);
+			for (int i = 0; i < sortedPositions.Length; i++)
+			{
+				if (sortedPositions[i] < RangeStart || sortedPositions[i] > RangeEnd) continue;
+				newPositions.Add(sortedPositions[i]);
+				newColors.Add(sortedColors[i]);
+			}
+
+			if (sortedPositions.Length > 0)
+			{
+				if (newPositions.Count == 0 || newPositions[0] > RangeStart)
+				{
+					newPositions.Insert(0, RangeStart);
+					newColors.Insert(0, ColorAt(sortedPositions, sortedColors, RangeStart));
+				}
+				if (newPositions[newPositions.Count - 1] < RangeEnd)
+				{
+					newPositions.Add(RangeEnd);
+					newColors.Add(ColorAt(sortedPositions, sortedColors, RangeEnd));
+				}
+			}
+
+			Positions = newPositions.ToArray();
+			Colors = newColors.ToArray();
+		}
+
+		/// <summary>
+		/// Color of the gradient at a position where there is no stop. Before the first stop and
+		/// after the last one the color is constant.
+		/// </summary>
+		private static int ColorAt(float[] sortedPositions, int[] sortedColors, float position)
+		{
+			int next = 0;
+			while (next < sortedPositions.Length && sortedPositions[next] < position) next++;
+
+			if (next == 0) return sortedColors[0];
+			if (next == sortedPositions.Length) return sortedColors[next - 1];
+
+			double t = (position - sortedPositions[next - 1]) / (sortedPositions[next] - sortedPositions[next - 1]);
+			int ret = 0;
+			// Each of the 4 bytes in the packed color is a channel.
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int c0 = (sortedColors[next - 1] >> shift) & 0xFF;
+				int c1 = (sortedColors[next] >> shift) & 0xFF;
+				ret |= (int)Math.Round(c0 + (c1 - c0) * t) << shift;
+			}
+			return ret;
 		}
 
 	}
